The Hold shape in the beat mini-game shows the hint "HOLD" from the moment it appears on stage and never changes it. Players get no explicit sign that the hold is about to end, only a bar that fills up, so timing the release is guesswork. While the player is still touching and the action has no result, the hint should read "RELEASE" shortly before the end, then return to "HOLD" when that no longer applies. Very short holds should still begin with "HOLD". How early the prompt comes should be adjustable per control, including switching it off.

The hint on this control is written in one place, OnAddedToStage, where it is set to "HOLD" right after the saturation call. The clip update that follows works on the bar and the sprite only: as the header comment puts it, it fills HoldProgress, shows the bar while the action has no result, and dims to half alpha while the touch is up. So the one piece of text the player can read says the same thing at the start of the hold and at the instant they should let go.

That matters because a hold has two moments to time, the press and the release. The bar implies the second, but reading it means judging how far a moving edge is from the end, and the speed of that edge depends on the duration of the hold. A word that changes at a fixed distance in time from the end is easier to react to, and the control already computes everything needed to decide when that is.

I want the lead expressed in milliseconds, not as a fraction of the hold. A fixed fraction gives a long hold a very early prompt and a short one almost none, while the player's reaction time is the same in both. GetHoldRatio divides a difference of Milliseconds values by HoldDuration, so the duration is in milliseconds too, and dividing the lead by it gives the share of the hold that the prompt covers. The comparison then happens on the ratio that UpdateClips already holds, with no second reading of the clock.

A pure millisecond lead has its own problem with short holds. With a default of 300, a hold of 400 ms would ask for release after a quarter of its length, before "HOLD" has had time to register. I therefore cap the share at 0.25, so at least the first three quarters of any hold still say "HOLD". Both numbers are tuning choices; 300 ms seems a reasonable starting point, and the lead is the one worth exposing.

Take a hold that starts at 1000 with a duration of 2000, touched, with no result yet. At a current time of 2800 the ratio is 1800 / 2000 = 0.9. Today the hint is "HOLD", as it was at 1000. With the new behaviour the share is 300 / 2000 = 0.15, the threshold is 0.85, and 0.9 is past it, so the hint reads "RELEASE". At 2000 the ratio is 0.5 and the hint is still "HOLD".

Now take the 400 ms hold, also starting at 1000. The raw share is 0.75, which the cap brings down to 0.25, so the threshold is 0.75. At 1200 the ratio is 0.5 and the player sees "HOLD", just as today. At 1350 the ratio is 0.875 and the hint becomes "RELEASE", where today it stays "HOLD". Without the cap the threshold would be 0.25 and the prompt would already be up at 1200.

The prompt depends on more than time. If the touch is up there is nothing to release, and the sprite is dimmed for the same IsTouchDown state, so the text should agree with it and say "HOLD". Once the action has a result the prompt is stale, so it also requires Result.Type to equal BeatActionResult.None.Type. I deliberately set no upper limit on the ratio: a player still holding after the end with no result yet should keep being told to let go. That also makes it harmless that the ratio may already be clamped to 1 when the check runs at the end of UpdateClips.

A hold with no duration needs care. Its ratio does not come from the division; it is the fixed 1 returned just above it, so it would look finished from the outset and prompt a release straight away. Such a hold has no stretch of time in which a warning makes sense, so the check refuses a duration of zero or less, which also avoids dividing the lead by zero. A ratio of zero or less is refused before anything else, because it means the hold has not started or there is no current hold to cast.

I assign Hint only when the prompt switches on or off, tracked by a private flag, and not on every clip update. The setter probably pushes text to a display object, so writing the same string each time is wasted work. It also means that a hint set by other code during the hold is not overwritten on each pass; whether anything does that still has to be checked.

The flag makes stage entry important. BeatSequenceControl creates and fetches this control from a pool by its type, so one instance can serve several actions. If it left the stage with "RELEASE" showing, the flag and the text could carry over to the next use. OnAddedToStage already writes the hint, so clearing the flag beside it keeps the two in step. Those pool calls pass only the type, so the lead has to have a default and cannot become a constructor argument.

The lead becomes a public float property on the control. Zero turns the prompt off and leaves "HOLD" in place throughout. A negative lead would put the threshold beyond the end of the hold, which means nothing useful as a warning, so the setter stores it as zero. An instance that goes back to the pool keeps whatever lead it was given, which suits a setting; code that wants a different value per action has to set it each time. The new text is a literal in the same way "HOLD" is, so if hints get translated, both go together.

A test should pin down the two examples on either side of their thresholds, not exactly on them, since float rounding could tip an exact match. It should also lift the touch at 2800 in the long hold and expect "HOLD", press again and expect "RELEASE", then give the action a result and expect "HOLD". Further cases are a zero duration that never prompts, a lead of 0 and a negative lead that never prompt, and an instance re-added to the stage mid-prompt that comes back with "HOLD".

@@ -2,7 +2,8 @@
  * Drives the Hold action shape of the beat mini-game. Each clip update computes how far the
  * current hold has progressed and fills the HoldProgress bar with that value. The bar shows only
  * while the action has no result, and the bar and sprite are dimmed to half alpha while the touch
- * is up. Saturation is set once, when the control is added to the stage.
+ * is up. Shortly before the end of a touched hold, the hint changes from HOLD to RELEASE; see
+ * ReleaseCueLead. Saturation is set once, when the control is added to the stage.
  */
 using Game.Gameplay;
 using Ixtarex.Aspects;
@@ -20,6 +21,24 @@
 	[UIAsset("./Menus/Templates/Controls/Beat/BeatActionHold.ui")]
 	internal class BeatActionHoldControl : BeatActionControl, IFastAccess
 	{
+		#region CONSTANTS
+		private const string HOLD_HINT = "HOLD";
+		private const string RELEASE_HINT = "RELEASE";
+		/// <summary>
+		/// Default time before the end of the hold at which the release cue starts, in milliseconds.
+		/// </summary>
+		private const float DEFAULT_RELEASE_CUE_LEAD = 300.0f;
+		/// <summary>
+		/// Largest share of a hold the release cue may cover, so short holds still start with HOLD.
+		/// </summary>
+		private const float MAX_RELEASE_CUE_SHARE = 0.25f;
+		#endregion
+
+		#region FIELDS
+		private float _releaseCueLead = DEFAULT_RELEASE_CUE_LEAD;
+		private bool _isReleaseCueShown = false;
+		#endregion
+
 		#region FAST ACCESS
 		[AOPMethodFastAccess]
 		protected new static int ResolveShapeFastToken(FastTokenKey fastTokenKey, int level)
@@ -51,7 +70,9 @@
 				Colorize.SetSaturation(HoldProgress, 0);
 			else
 				Colorize.SetSaturation(HoldProgress, 1);
-			Hint = "HOLD";
+			// The control is pooled, so a cue left over from the previous action is cleared here.
+			_isReleaseCueShown = false;
+			Hint = HOLD_HINT;
 		}
 		/// <summary>
 		/// <see cref="BeatActionControl.GetSWFFxPath"/>
@@ -95,6 +116,7 @@
 				DisplayObject action = (DisplayObject)BeatSprite;
 				action.Alpha = (IsTouchDown ? 1.0f : 0.5f);
 			}
+			UpdateReleaseCue(holdRatio);
 		}
 		/// <summary>
 		/// Returns the Hold Progression as a percentage.
@@ -114,6 +136,41 @@
 			// 2000 = 0.25.
 			return (currentTime - startTime) / ((BeatHold)BeatPattern.CurrentAction).HoldDuration;
 		}
+		/// <summary>
+		/// Switches the hint between HOLD and RELEASE. The hint is only written when the cue changes.
+		/// </summary>
+		/// <param name="holdRatio">Hold Progression</param>
+		private void UpdateReleaseCue(float holdRatio)
+		{
+			// Without a touch there is nothing to release, and a result ends the action.
+			bool showCue = IsInReleaseWindow(holdRatio)
+				&& IsTouchDown
+				&& (Result.Type == BeatActionResult.None.Type);
+			if (showCue == _isReleaseCueShown)
+				return;
+			_isReleaseCueShown = showCue;
+			Hint = (showCue ? RELEASE_HINT : HOLD_HINT);
+		}
+		/// <summary>
+		/// Returns whether the hold is close enough to its end, or past it, to ask for the release.
+		/// </summary>
+		/// <param name="holdRatio">Hold Progression</param>
+		/// <returns>True if the release cue is due</returns>
+		private bool IsInReleaseWindow(float holdRatio)
+		{
+			// A ratio above zero also guarantees that the current action is a BeatHold.
+			if (holdRatio <= 0 || _releaseCueLead <= 0)
+				return false;
+			float holdDuration = ((BeatHold)BeatPattern.CurrentAction).HoldDuration;
+			// A zero duration has a fixed ratio of 1 and leaves no time for a cue.
+			if (holdDuration <= 0)
+				return false;
+			// Example: a lead of 300 and a duration of 2000 start the cue at a ratio of 0.85.
+			float cueShare = _releaseCueLead / holdDuration;
+			if (cueShare > MAX_RELEASE_CUE_SHARE)
+				cueShare = MAX_RELEASE_CUE_SHARE;
+			return holdRatio >= 1.0f - cueShare;
+		}
 		#endregion
 
 		#region ACCESSORS/MUTATORS
@@ -126,6 +183,16 @@
 			// a ProgressBar.
 			get{ return GetChildByName("HoldProgress") as ProgressBar; }
 		}
+		/// <summary>
+		/// Time before the end of the hold at which the hint asks for the release, in milliseconds.
+		/// The cue never covers more than the last quarter of the hold. 0 turns it off.
+		/// </summary>
+		public float ReleaseCueLead
+		{
+			get{ return _releaseCueLead; }
+			// A negative lead would place the cue after the end of the hold, so it counts as 0.
+			set{ _releaseCueLead = (value > 0 ? value : 0); }
+		}
 		#endregion
 	}
 }
